The traffic spawner's Lines method selects a car with nine nearly identical if blocks, one per prefab. Each block repeats the same spawn position and rotation and compares a boxed draw through a runtime equality helper. This makes the spawn rule awkward to read. Changing the spawn height or x range means editing it in nine places, and it is easy to miss one. The spawner should behave exactly as it does now: the same one-in-nine choice, position, rotation and timing. The spawn rule should be written once and the prefab picked directly from the draw. The public car fields must keep their names.

Today Lines draws an integer with UnityEngine.Random.Range(1, 10) and stores it in the field i, which is declared as object. It then runs nine separate if statements. Each one asks RuntimeServices.EqualityOperator whether the boxed value equals a constant from 1 to 9. The one that matches instantiates the corresponding carN prefab at a freshly drawn x between -2 and 2, at y 30, with a zero Euler rotation. Apart from the prefab field and the constant, the nine bodies are identical.

The duplication is the weakness. The spawn position and rotation appear nine times, so any tweak to the lane width or spawn height has to be made nine times, and each copy can drift from the others. The selection logic also hides a simple fact: the draw is just an index into the nine prefabs. The boxed comparisons and the Boo runtime helper exist only because i is typed object. All nine comparisons run on every call even though at most one can match.

I want to draw the number into a local int, keep storing it in this.i, and build a GameObject array of car1 through car9 in field order. Then I instantiate cars[draw - 1] once, with the single copy of the position and rotation. The integer overload of Range excludes its upper bound, so draw is always 1 to 9 and draw - 1 is always a valid index from 0 to 8. The out-of-range case that nine separate ifs would silently ignore cannot occur.

I considered two alternatives the code suggests. One is a switch on the draw. That still repeats the Instantiate line per case, so it removes little. The other is to replace the nine fields with a public array. That would collapse the fields too, but they must keep their names. The program adds this component with AddComponent and then sets each prefab by looking up the field through reflection under the car's name, so car1 to car9 have to stay public fields. Building the array inside Lines reads the fields at call time. Anything assigned after the component is added, through the inspector or reflection, is still picked up.

I keep the field i and keep assigning the draw to it, since it is public and something may read it. It still holds a boxed int as before. Its summary says only Lines reads it. After the change, Lines writes it but never reads it back, so that comment has to be corrected to say it holds the last draw and nothing in the class reads it. The RuntimeServices calls are the only use of the Boo.Lang.Runtime import, so that using directive goes as well.

Behaviour has to stay identical, including the random sequence. Before, each call makes one Range(1, 10) draw and then, inside the single matching branch, one Range(-2f, 2f) draw. After, the order is the same: one integer draw, then one float draw for x inside the single Instantiate call. With the same Random state, the same car is spawned at the same place. Start and its InvokeRepeating schedule are untouched, so the first spawn still comes at 2 seconds and then every 1.3 seconds.

Take a draw of 4. Today the first three comparisons fail, the fourth succeeds and car4 is instantiated at (x, 30, 0), and the remaining five comparisons still run and fail. With the new code, draw is 4, cars[3] is car4, and car4 is instantiated at (x, 30, 0) in one call. For a draw of 9, today only the last if matches and car9 is spawned. Now cars[8] is car9. The endpoints 1 and 9 map to the first and last array slots, which covers both bounds of the index.

If a prefab field is left unassigned, today Instantiate receives null in that branch and throws. The new code passes the same null to the same Instantiate call, so that failure is unchanged. I do not add a null guard, because it would change behaviour the task does not ask to change. The comments about the integer overload excluding 10 and the float overload including both ends remain true. They only need rewording where they referred to the boxed comparison and to each branch drawing its own x.

A test should pin down two things. First, for each draw from 1 to 9, the prefab instantiated is the field with the matching number. Second, with Random seeded the same way, the old and new spawners produce the same sequence of prefabs and x positions. A test could also assign the fields through reflection by name after AddComponent and confirm those prefabs are the ones spawned, since that is how the program wires the component today.

@@ -2,7 +2,6 @@
  * Spawns traffic. Two seconds after start, and then every 1.3 seconds, it picks one of nine car
  * prefabs at random. It creates that car unrotated at a random x between -2 and 2 and at y = 30.
  */
-using Boo.Lang.Runtime;
 using UnityEngine;
 
 [System.Serializable]
@@ -15,48 +14,13 @@
 
 	public virtual void Lines()
 	{
-		// The integer overload excludes 10, so i is 1 to 9 and each prefab has a one-in-nine
-		// chance. Because i is stored boxed as object, the runtime equality helper does the
-		// comparison.
-		this.i = UnityEngine.Random.Range(1, 10);
-		if (RuntimeServices.EqualityOperator(this.i, 1))
-		{
-			// The float overload includes both ends, so x can be exactly -2 or 2; each branch
-			// draws its own x.
-			UnityEngine.Object.Instantiate(this.car1, new Vector3(UnityEngine.Random.Range(-2f, 2f), 30f, 0f), Quaternion.Euler(0f, 0f, 0f));
-		}
-		if (RuntimeServices.EqualityOperator(this.i, 2))
-		{
-			UnityEngine.Object.Instantiate(this.car2, new Vector3(UnityEngine.Random.Range(-2f, 2f), 30f, 0f), Quaternion.Euler(0f, 0f, 0f));
-		}
-		if (RuntimeServices.EqualityOperator(this.i, 3))
-		{
-			UnityEngine.Object.Instantiate(this.car3, new Vector3(UnityEngine.Random.Range(-2f, 2f), 30f, 0f), Quaternion.Euler(0f, 0f, 0f));
-		}
-		if (RuntimeServices.EqualityOperator(this.i, 4))
-		{
-			UnityEngine.Object.Instantiate(this.car4, new Vector3(UnityEngine.Random.Range(-2f, 2f), 30f, 0f), Quaternion.Euler(0f, 0f, 0f));
-		}
-		if (RuntimeServices.EqualityOperator(this.i, 5))
-		{
-			UnityEngine.Object.Instantiate(this.car5, new Vector3(UnityEngine.Random.Range(-2f, 2f), 30f, 0f), Quaternion.Euler(0f, 0f, 0f));
-		}
-		if (RuntimeServices.EqualityOperator(this.i, 6))
-		{
-			UnityEngine.Object.Instantiate(this.car6, new Vector3(UnityEngine.Random.Range(-2f, 2f), 30f, 0f), Quaternion.Euler(0f, 0f, 0f));
-		}
-		if (RuntimeServices.EqualityOperator(this.i, 7))
-		{
-			UnityEngine.Object.Instantiate(this.car7, new Vector3(UnityEngine.Random.Range(-2f, 2f), 30f, 0f), Quaternion.Euler(0f, 0f, 0f));
-		}
-		if (RuntimeServices.EqualityOperator(this.i, 8))
-		{
-			UnityEngine.Object.Instantiate(this.car8, new Vector3(UnityEngine.Random.Range(-2f, 2f), 30f, 0f), Quaternion.Euler(0f, 0f, 0f));
-		}
-		if (RuntimeServices.EqualityOperator(this.i, 9))
-		{
-			UnityEngine.Object.Instantiate(this.car9, new Vector3(UnityEngine.Random.Range(-2f, 2f), 30f, 0f), Quaternion.Euler(0f, 0f, 0f));
-		}
+		// The integer overload excludes 10, so the draw is 1 to 9 and each prefab has a
+		// one-in-nine chance. The draw is kept in i and picks the prefab at that position.
+		int draw = UnityEngine.Random.Range(1, 10);
+		this.i = draw;
+		GameObject[] cars = new GameObject[] { this.car1, this.car2, this.car3, this.car4, this.car5, this.car6, this.car7, this.car8, this.car9 };
+		// The float overload includes both ends, so x can be exactly -2 or 2.
+		UnityEngine.Object.Instantiate(cars[draw - 1], new Vector3(UnityEngine.Random.Range(-2f, 2f), 30f, 0f), Quaternion.Euler(0f, 0f, 0f));
 	}
 
 	public GameObject car1;
@@ -78,7 +42,7 @@
 	public GameObject car9;
 
 	/// <summary>
-	/// Holds the last draw between calls; only Lines reads it.
+	/// Holds the last draw between calls; Lines writes it and nothing in this class reads it back.
 	/// </summary>
 	public object i;
 }
